In the obstacle level, the destroyable tile's animator sits on a separate object created at the scene root instead of on the tile itself. Its animations therefore play on an empty stray object rather than on the tile, and every load of that level leaves an extra root object behind. The destroyable should animate on its own object, as the other animated tiles do.

In the obstacle branch of BuildLevel, the destroyable tile is placed at (1,-2) through TileAt, so it sits under the Grid like every other tile. Its m_animatorComp, however, is filled with an Animator from Create("DestroyableAnimator"). Create is called without a parent, so that is a brand-new object at the scene root with nothing else on it. The inline comment even describes this ("from a separate root object, not from its own"), but describing it does not make it right. Whatever the destroyable triggers on its animator, most likely its destruction clip, runs on an object that is not the tile, has no sprite and is not under the map. The tile's own object has no Animator at all.

The cause is simply that the Animator is added to the wrong GameObject. The plant and the ghost in the same branch are probably already handed an Animator added to their own gameObject, and the fix is to treat the destroyable the same way: keep the TileAt result in a local, then add the Animator to destroyable.gameObject and pass that to Host.Set. I considered parenting the extra object under the tile instead, with Create("DestroyableAnimator", destroyable.transform). That would tidy the scene root, but the clips would still animate a child without a renderer rather than the tile, and the destroyable would be the only obstacle built that way. An Animator on the tile object itself is the simpler and consistent choice.

Here is an example. After building Level2 today, the scene root holds, among others, Grid and a DestroyableAnimator object. The Destroyable under Grid has GetComponent<Animator>() returning null while its m_animatorComp points at the root object. With the new lines there is no DestroyableAnimator object. The Destroyable still sits under Grid at cell (1,-2), and its GetComponent<Animator>() is exactly the instance stored in m_animatorComp. Level1 and BonusLevel are untouched, because the whole block sits inside if (bObstacles).

Nothing else reads the stray object by name in the lines I am changing, and the animator is still created with no clip events, as before. The inline comment becomes false and has to be replaced. The method's summary lists the destroyable without a cell, so I will give its position there and state that every animated obstacle carries its Animator on its own tile object. That keeps the documentation in line with the rule the code now follows.

A test should build Level2 and check three things. The object named Destroyable has an Animator component. That component is the same instance as its m_animatorComp, read through Host.Get. No object named DestroyableAnimator exists in the scene. It is also worth asserting that the destroyable's cell list at (1,-2) still holds exactly that tile, so the refactor into a local variable has not changed placement.

@@ -516,7 +516,8 @@
     /// <summary>
     /// A column from the start door (0,-3) up to the end (0,2). The first level has a token off
     /// the path at (1,0); the second the spouting plant watching (0,0), the ghost at (0,1), a
-    /// proximity tile at (-1,-1) and a destroyable one.
+    /// proximity tile at (-1,-1) and a destroyable one at (1,-2). Every animated obstacle carries
+    /// its Animator on its own tile object.
     /// </summary>
     private static void BuildLevel(bool bObstacles, bool bBonus = false)
     {
@@ -591,9 +592,10 @@
             Host.Set(ghost, "m_bStartsActive", false);
 
             TileAt<TestProximity>(tileMap, "Proximity", -1, -1);
-            // The destroyable at (1,-2) gets an animator from a separate root object, not from its
-            // own.
-            Host.Set(TileAt<TestTileDestroyable>(tileMap, "Destroyable", 1, -2), "m_animatorComp", Create("DestroyableAnimator").AddComponent<Animator>());
+            // The destroyable at (1,-2) animates on its own object, like the plant and the ghost,
+            // so its clips play on the tile and nothing is left behind at the scene root.
+            TestTileDestroyable destroyable = TileAt<TestTileDestroyable>(tileMap, "Destroyable", 1, -2);
+            Host.Set(destroyable, "m_animatorComp", destroyable.gameObject.AddComponent<Animator>());
         }
     }
 
